A failed word lookup can bring back the previous word. When the dictionary request fails, or the page has no headword, the search completion still shows whatever `myEnglishWord` already held. It also stops the timeout timer, so the user sees an old answer presented as the new one. The parsing also fills `myEnglishWord` on the worker thread while the window may still be reading it. Only a word that the current lookup actually found should be shown. A miss should leave the displayed word and the timeout handling alone.

The lookup runs in two halves. `backgroundAction_DoWork` issues the request and then calls `backgroundAction_ProgressChanged` directly on the worker's thread. That call parses the page, loads the sound and downloads the phonetic images. `backgroundAction_RunWorkerCompleted` then runs on the UI thread. It shows the word if `myEnglishWord != null`, stops `搜尋Timeout計數器`, and clears `myIsSearchWording`. The result of the parse does not travel in the action. It travels through the shared field `myEnglishWord`.

That field is only assigned when parsing gets far enough. If `response` is null because `GetResponse` threw, the parse branch is skipped entirely. If the page yields an empty `first_word`, `myEnglishWord = new EnglishWord()` is never reached. In both cases the field still holds the word from the previous lookup. The completion handler sees a non-null field, calls `Reresh`, moves and shows the form, and stops the timeout timer. The user gets the old word back as if it were the answer, and the timeout path that would report the miss is switched off.

Take an example. A lookup of "apple" has succeeded, so `myEnglishWord.Word` is "apple". The next search's request fails, so `action.Result` is null. Today the completion handler shows "apple" again and stops the timer. After the change, the action comes back carrying null. Nothing is shown, the timer keeps running, and `myIsSearchWording` is still cleared in the `finally`. The Tick handler probably reports the failed search, which is what a miss should lead to.

The opposite failure happens in the catch around the parse. A page that throws partway through sets `myEnglishWord = null`. Suppose there are more `<ol>` lists than `pcixin` types, so `Type[type_index]` throws. Today the show form keeps displaying "apple", but the field that the rest of the form works from is now null. After the change, the partial word is dropped as a local, and `myEnglishWord` still matches what the show form displays.

There is also a threading problem. The parse assigns a fresh `EnglishWord` to the field at the start and then fills its lists, sound and images over the network. That can take a while. During that time the field points at a half-built word, written from a worker thread. The menu handlers elsewhere in the form probably read `myEnglishWord`, for example to refresh or to speak the current word. They could meet that half-built object.

So the fix is to build the word in a local inside the search branch of `backgroundAction_ProgressChanged` and hand it back through the action. At the top of the branch I take the response out of `action.Result`, declare `EnglishWord word = null`, and clear `action.Result`. Every line of the parse that wrote through `myEnglishWord` then writes through `word`. That covers the headword, KK and DJ sources, types, samples, the sound with its cache, and the KK/DJ bitmaps with theirs. The parse catch nulls `word`. After the reader and stream are closed, `action.Result = word`. The `out` arguments keep working because `Sound` and the image array elements are a field and array slots on a class instance, just as before.

The completion handler then reads `action.Result as EnglishWord`. Only when that is non-null does it assign `myEnglishWord` and go on exactly as before: `Capture`, `EnglishWord`, `Reresh`, `MoveShowWordForm`, `Show`, stopping the timer. So `myEnglishWord` is only ever written on the UI thread, and only with a complete word that is shown at that moment.

I considered simply setting `myEnglishWord = null` before the parse. That is a few lines and fixes the stale display. But it empties the field on every lookup, on the worker thread, while the show form may still display the previous word. Anything that speaks or refreshes the current word would then see null mid-search, and the half-built-object problem would remain. Carrying the word in the action fixes all three with one rule: only the completion handler publishes a word.

Reusing `action.Result` for the word is safe. The search branch already replaced it with the response in `DoWork`, and nothing after the progress call reads the response back out of it. `e.Result = action` still hands the same action to the completion handler. Clearing `Result` before the `if (response != null)` matters. Otherwise a response object could reach the completion handler whenever getting the response stream throws into the outer catch. `as` turns that into null, but clearing makes the contract explicit. The version check branch keeps its string in `Result` and is not touched.

Some edge cases remain. If the sound fails to load, the inner catch still nulls only `word.Sound`, and the word is still shown, as now. Cache lookups in `myTempSound` and `myTempBitmap` behave identically, only writing into the local. A cancelled search still sets `e.Cancel` as before, and that path is unchanged. The comment in `DoWork` that says `RunWorkerCompleted` shows the word needs a small extension to say the word comes back in the action. The catch comment about a failed lookup not being a half-filled word stays true.

A test built on the existing harness should pin down one sequence. Start with "apple" so a word is shown. Then trigger a lookup whose request fails or whose page has no headword. After completion, the show form still holds the "apple" object, is not refreshed to it again, `myEnglishWord` is that same object rather than null, and the search flag is clear. A second test should check that a successful second lookup replaces the shown word and stops the timer, so the happy path is unchanged.

@@ -341,7 +341,8 @@
                     }
                     action.Result = response;
                     // The page, sound and images are read here on the worker's thread, so the
-                    // window stays responsive; RunWorkerCompleted shows the word.
+                    // window stays responsive; RunWorkerCompleted shows the word the action
+                    // carries back, if this lookup found one.
                     backgroundAction_ProgressChanged(s, new System.ComponentModel.ProgressChangedEventArgs(0, action));
                 }
 
@@ -400,6 +401,10 @@
                 else if (action.BackgroundState == BackgroundState.Search)
                 {
                     System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)action.Result;
+                    // The action carries back only the word this lookup found, or null when it
+                    // found none; myEnglishWord is left to the completion handler.
+                    EnglishWord word = null;
+                    action.Result = null;
                     if (response != null)
                     {
                         System.IO.Stream resStream = response.GetResponseStream();
@@ -412,8 +417,8 @@
                             string first_word = GalvoVik.TelnofenString.ParseFirstString(dictionary, "<h2>", "<span onclick=\"ToggleDisplay(this)\"", false, false).Trim();
                             if (!string.IsNullOrEmpty(first_word))
                             {
-                                myEnglishWord = new EnglishWord();
-                                myEnglishWord.Word = first_word;
+                                word = new EnglishWord();
+                                word.Word = first_word;
 
                                 string word_phonetic = GalvoVik.TelnofenString.ParseFirstString(dictionary, "<div class=ptitle>", "</div>", false, false).Trim();
 
@@ -425,7 +430,7 @@
                                 {
                                     string[] srcs = GalvoVik.TelnofenString.ParseString(s, "src=\"", "\"", false, false);
                                     if (srcs.Length > 0)
-                                        myEnglishWord.KK.Add(srcs[0]);
+                                        word.KK.Add(srcs[0]);
                                 }
 
                                 string[] strs_dj = GalvoVik.TelnofenString.ParseString(str_dj, "<img", ">", true, true);
@@ -433,14 +438,14 @@
                                 {
                                     string[] srcs = GalvoVik.TelnofenString.ParseString(s, "src=\"", "\"", false, false);
                                     if (srcs.Length > 0)
-                                        myEnglishWord.DJ.Add(srcs[0]);
+                                        word.DJ.Add(srcs[0]);
                                 }
 
                                 string[] strs = GalvoVik.TelnofenString.ParseString(dictionary, @"<div class=pcixin>", "</div>", false, false);
                                 foreach (string s in strs)
                                 {
-                                    myEnglishWord.Type.Add(new Type());
-                                    myEnglishWord.Type[myEnglishWord.Type.Count - 1].WordType = s;
+                                    word.Type.Add(new Type());
+                                    word.Type[word.Type.Count - 1].WordType = s;
                                 }
 
                                 strs = GalvoVik.TelnofenString.ParseString(dictionary, @"<ol>", "</ol>", false, false);
@@ -451,14 +456,14 @@
                                     foreach (string s in strings)
                                     {
                                         string pexplain = GalvoVik.TelnofenString.ParseFirstString(s, @"<div class=pexplain>", "</div>", false, false);
-                                        myEnglishWord.Type[type_index].Sample.Add(new Sample());
-                                        myEnglishWord.Type[type_index].Sample[myEnglishWord.Type[type_index].Sample.Count - 1].Title = pexplain;
+                                        word.Type[type_index].Sample.Add(new Sample());
+                                        word.Type[type_index].Sample[word.Type[type_index].Sample.Count - 1].Title = pexplain;
 
                                         string[] ss = GalvoVik.TelnofenString.ParseString(s, @"<span id=dropdownid>", "</span>", false, false);
                                         if (ss.Length > 0)
                                         {
-                                            myEnglishWord.Type[type_index].Sample[myEnglishWord.Type[type_index].Sample.Count - 1].EnglishSample.Add(ss[0]);
-                                            myEnglishWord.Type[type_index].Sample[myEnglishWord.Type[type_index].Sample.Count - 1].ChineseSample.Add(ss.Length > 1 ? ss[1] : string.Empty);
+                                            word.Type[type_index].Sample[word.Type[type_index].Sample.Count - 1].EnglishSample.Add(ss[0]);
+                                            word.Type[type_index].Sample[word.Type[type_index].Sample.Count - 1].ChineseSample.Add(ss.Length > 1 ? ss[1] : string.Empty);
                                         }
                                     }
                                     type_index++;
@@ -466,92 +471,92 @@
 
                                 try
                                 {
-                                    string url = myEnglishWord.Word;
+                                    string url = word.Word;
                                     if (url.IndexOf("<sup>") >= 0)
                                     {
                                         url = url.Substring(0, url.IndexOf("<sup>")).Trim();
                                     }
                                     if (Program.Settings.暫存單字語音)
                                     {
-                                        if (!myTempSound.TryGetValue(url, out myEnglishWord.Sound))
+                                        if (!myTempSound.TryGetValue(url, out word.Sound))
                                         {
-                                            myEnglishWord.Sound = new System.Media.SoundPlayer(string.Format(@"http://cdict.giga.net.tw/sound/{0}/{1}.wav", url[0], url));
-                                            myEnglishWord.Sound.Load();
-                                            if (myEnglishWord.Sound != null)
+                                            word.Sound = new System.Media.SoundPlayer(string.Format(@"http://cdict.giga.net.tw/sound/{0}/{1}.wav", url[0], url));
+                                            word.Sound.Load();
+                                            if (word.Sound != null)
                                             {
-                                                myTempSound.Add(url, myEnglishWord.Sound);
+                                                myTempSound.Add(url, word.Sound);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        myEnglishWord.Sound = new System.Media.SoundPlayer(string.Format(@"http://cdict.giga.net.tw/sound/{0}/{1}.wav", url[0], url));
-                                        myEnglishWord.Sound.Load();
+                                        word.Sound = new System.Media.SoundPlayer(string.Format(@"http://cdict.giga.net.tw/sound/{0}/{1}.wav", url[0], url));
+                                        word.Sound.Load();
                                     }
                                 }
                                 catch
                                 {
-                                    myEnglishWord.Sound = null;
-                                }
-
-                                if (myEnglishWord.KK.Count > 0)
-                                {
-                                    myEnglishWord.ImgKK = new System.Drawing.Bitmap[myEnglishWord.KK.Count];
-                                    for (int i = 0; i < myEnglishWord.KK.Count; i++)
+                                    word.Sound = null;
+                                }
+
+                                if (word.KK.Count > 0)
+                                {
+                                    word.ImgKK = new System.Drawing.Bitmap[word.KK.Count];
+                                    for (int i = 0; i < word.KK.Count; i++)
                                     {
                                         if (Program.Settings.暫存音標圖示)
                                         {
-                                            if (!myTempBitmap.TryGetValue(myEnglishWord.KK[i], out myEnglishWord.ImgKK[i]))
+                                            if (!myTempBitmap.TryGetValue(word.KK[i], out word.ImgKK[i]))
                                             {
-                                                GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(myEnglishWord.KK[i]);
-                                                myEnglishWord.ImgKK[i] = bd.StartDownload();
-                                                if (myEnglishWord.ImgKK[i] != null)
+                                                GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(word.KK[i]);
+                                                word.ImgKK[i] = bd.StartDownload();
+                                                if (word.ImgKK[i] != null)
                                                 {
-                                                    myTempBitmap.Add(myEnglishWord.KK[i], myEnglishWord.ImgKK[i]);
+                                                    myTempBitmap.Add(word.KK[i], word.ImgKK[i]);
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(myEnglishWord.KK[i]);
-                                            myEnglishWord.ImgKK[i] = bd.StartDownload();
+                                            GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(word.KK[i]);
+                                            word.ImgKK[i] = bd.StartDownload();
                                         }
                                     }
                                 }
                                 else
-                                    myEnglishWord.ImgKK = null;
-                                if (myEnglishWord.DJ.Count > 0)
-                                {
-                                    myEnglishWord.ImgDJ = new System.Drawing.Bitmap[myEnglishWord.DJ.Count];
-                                    for (int i = 0; i < myEnglishWord.DJ.Count; i++)
+                                    word.ImgKK = null;
+                                if (word.DJ.Count > 0)
+                                {
+                                    word.ImgDJ = new System.Drawing.Bitmap[word.DJ.Count];
+                                    for (int i = 0; i < word.DJ.Count; i++)
                                     {
                                         if (Program.Settings.暫存音標圖示)
                                         {
-                                            if (!myTempBitmap.TryGetValue(myEnglishWord.DJ[i], out myEnglishWord.ImgDJ[i]))
+                                            if (!myTempBitmap.TryGetValue(word.DJ[i], out word.ImgDJ[i]))
                                             {
-                                                GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(myEnglishWord.DJ[i]);
-                                                myEnglishWord.ImgDJ[i] = bd.StartDownload();
-                                                if (myEnglishWord.ImgDJ[i] != null)
+                                                GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(word.DJ[i]);
+                                                word.ImgDJ[i] = bd.StartDownload();
+                                                if (word.ImgDJ[i] != null)
                                                 {
-                                                    myTempBitmap.Add(myEnglishWord.DJ[i], myEnglishWord.ImgDJ[i]);
+                                                    myTempBitmap.Add(word.DJ[i], word.ImgDJ[i]);
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(myEnglishWord.DJ[i]);
-                                            myEnglishWord.ImgDJ[i] = bd.StartDownload();
+                                            GalvoVik.BitmapDownloader bd = new GalvoVik.BitmapDownloader(word.DJ[i]);
+                                            word.ImgDJ[i] = bd.StartDownload();
                                         }
                                     }
                                 }
                                 else
-                                    myEnglishWord.ImgDJ = null;
+                                    word.ImgDJ = null;
                             }
                         }
                         catch
                         {
                             // A page that cannot be parsed is a failed lookup, not a half-filled word.
-                            myEnglishWord = null;
+                            word = null;
                         }
                         finally
                         {
@@ -560,6 +565,7 @@
                             if (resStream != null)
                                 resStream.Close();
                         }
+                        action.Result = word;
                     }
                 }
             }
@@ -579,8 +585,10 @@
                     {
                         try
                         {
-                            if (myEnglishWord != null)
+                            EnglishWord word = action.Result as EnglishWord;
+                            if (word != null)
                             {
+                                myEnglishWord = word;
                                 myShowWordFrm.Capture = false;
                                 myShowWordFrm.EnglishWord = myEnglishWord;
                                 myShowWordFrm.Reresh();
